A Perimitrax SM device created without a node does not identify itself as a Sennet device: its NetworkType stays at the default instead of 5. It should report 5 however it is constructed, so code that relies on the network type treats every instance alike.

The class has two constructors, and they leave the object in different states. The one taking parentId and a BellarelDeviceNode forwards to the base class, whose node constructor sets NetworkType to 5. The parameterless one has an empty body and does not chain to that constructor, and its own summary admits that NetworkType keeps its default. The network type follows from what this class is, not from the node, so nothing justifies the difference. Anything that filters or routes on the value would probably miss such a device.

I want the parameterless constructor to assign NetworkType itself. Chaining it to the node constructor would mean inventing a parent id and an empty or null node, and the base class probably reads more from the node than it could safely get from a made-up one. A direct assignment touches only the value that is wrong. I give the 5 a private constant so that its meaning is clear. The property has to be assignable from this class and accept an integer constant; the base declaration should be checked for that.

With new BellarelSennetPerimitraxSMDevice(), NetworkType is the type's default today, probably 0, and becomes 5. With new BellarelSennetPerimitraxSMDevice(DeviceId, n), which is how the configuration updater builds the device, the value is 5 today and remains 5, because that constructor is untouched.

The class is marked Serializable, so stored data deserves some thought. A serializer that calls the parameterless constructor and then fills in properties still applies a stored NetworkType over the new starting value; only data without that value now ends up with 5. Data that explicitly holds the old default keeps it, and I do not try to repair that here. A test should pin NetworkType at 5 for both constructors, and also check that a different value assigned after parameterless construction is retained. The header comment and the constructor summary both describe the old behaviour, so they have to change with it.

@@ -1,6 +1,7 @@
 /*
- * Defines the Perimitrax SM device on a Sennet network, with NetworkType 5 set through
- * BellarelSennetDevice's node constructor. It has the longest sensor-module catalogue of the
+ * Defines the Perimitrax SM device on a Sennet network. NetworkType is 5 with either constructor:
+ * BellarelSennetDevice's node constructor sets it, and the parameterless constructor here
+ * assigns it directly. It has the longest sensor-module catalogue of the
  * Sennet types here, with nine indexed entries. These are followed by the common Tamper and
  * Battery entries and then by the base class's diagnostics.
  */
@@ -16,9 +17,18 @@
     public class BellarelSennetPerimitraxSMDevice : BellarelSennetDevice
     {
         /// <summary>
-        /// Does not chain to the node constructor, so NetworkType keeps its default instead of 5.
+        /// NetworkType of a Sennet device, the same value that the base node constructor sets.
         /// </summary>
-        public BellarelSennetPerimitraxSMDevice() { }
+        private const int SennetNetworkType = 5;
+
+        /// <summary>
+        /// Does not chain to the node constructor, so it sets NetworkType itself. A serializer that
+        /// fills in properties afterwards still replaces it with the stored value.
+        /// </summary>
+        public BellarelSennetPerimitraxSMDevice()
+        {
+            NetworkType = SennetNetworkType;
+        }
 
         public BellarelSennetPerimitraxSMDevice(long parentId, BellarelDeviceNode n)
             : base(parentId, n)
